When the reply to a GetScoresAroundMe request is empty or malformed, the transaction reports Errors.UNKNOWN but leaves response null, so a caller that follows the advice to check response.result first crashes on that check. A missing reply escapes as an exception and is never reported. Once a reply has been processed, response should always be usable: an unreadable or missing reply should show Errors.UNKNOWN and the reported message, and highscores should be an empty list, never null. Each failure should be reported once; an exception raised while reporting a server error must not be reported again as UNKNOWN.

The documentation on response makes a promise: a completed transaction may hold an error in response.result, and callers should look at that before touching highscores. OnConcluded keeps this promise only when deserialization succeeds. m_response is assigned from the result of Deserialize, so if that call throws, the assignment never happens and the field keeps its null. The catch block tells handleError about Errors.UNKNOWN and stops there. A caller that then reads response.result, exactly as advised, gets a NullReferenceException.

Two neighbouring faults come from the same layout. The reader is created in the using statement, outside the try, so a null responseString makes the StringReader constructor throw an ArgumentNullException that no catch here sees, and handleError is not called at all. In the other direction, the try covers too much: the handleError call for a server error sits inside it. If that call throws, perhaps because some listener misbehaves, the catch takes the exception for a parsing problem and calls handleError a second time with Errors.UNKNOWN, burying the code the server sent.

All three go away if reading the reply and reporting the outcome become separate steps. I want a private ReadResponse that takes the text and always returns a Response. When the text can be read, that is the deserialized object. When it cannot, it is a Response whose result is Errors.UNKNOWN and whose error is the message the catch block formats today. OnConcluded then stores whatever it gets, compares result with Errors.OK, and makes a single handleError call from the stored values. An unreadable reply becomes an ordinary error response, which is what the documentation already teaches callers to expect.

The smaller fix would be to assign an error Response inside the existing catch. I decide against it because that catch also receives exceptions thrown while a server error is being reported. It would then overwrite a perfectly good server response with an UNKNOWN one, making the second fault worse than it is now. Making the response getter throw when the field is null is no better: it swaps one exception for another and still leaves the caller without the reason for the failure.

Take an empty string as the reply. Today Deserialize throws, handleError receives Errors.UNKNOWN with the formatted text, and m_response stays null, so response.result fails. With the split, ReadResponse catches the same exception and returns a Response carrying UNKNOWN and that text; OnConcluded stores it and passes the same code and text to handleError. The report is unchanged in substance, and response.result now reads as UNKNOWN. With a null reply the difference is larger: today an ArgumentNullException leaves OnConcluded, and afterwards it follows the same route as the empty string.

Now take a reply with result 7 and error "no such level", supposing 7 is not the value of Errors.OK. Today m_response holds both values and handleError gets code 7 with that text. That stays so. The difference shows only if handleError throws: at present a second call follows with UNKNOWN, whereas afterwards the exception leaves OnConcluded and the stored response still says 7. Letting it out matches what already happens when the handleError call in the catch block throws, since nothing in OnConcluded guards that one either.

The highscores list deserves the same treatment. The field has no initial value, so although XmlSerializer itself supplies an empty list when a reply omits the element, as an error reply may well do, a Response built in code for an unreadable reply would leave it null. Giving the field an empty list as its starting value covers both the deserialized case and the Response built for an unreadable reply. XmlSerializer adds items to a list that already exists, so a reply with entries still yields just those entries. A caller that compares highscores with null would notice no difference, and result is the documented thing to check.

One odd input needs care. A root element marked as nil is well-formed XML, yet Deserialize can return null for it. At present reading result on that null throws inside the try and ends up as UNKNOWN. Because the comparison with Errors.OK moves out of the guarded part, ReadResponse has to reject null itself. It throws inside its own try, so this case joins the others, though the inner message now says that the reply holds no response. The serializer is still constructed outside the try, because a failure there would be a fault in the Response type and not in the reply.

The message format keeps its wording, including the mention of OnConcluded, since someone may search logs for it. The comments at the top and on response need to describe the new outcome for unreadable replies. What remains to be checked is whether Transaction can mark itself completed after a transport failure without calling OnConcluded at all; if so, response would still be null on that route, and that belongs to the base class.

Tests should feed null, an empty string, truncated XML and a nil root, and expect one handleError call with UNKNOWN, a response whose result and error match that call, and an empty highscores. A server error without a highscores element should keep its own code and text and give an empty list. A handleError that throws on a server error should be called only once. A successful reply with two entries should give exactly two and no report.

@@ -3,7 +3,8 @@
  * plus the device ID that TheOnline.instance holds. The XML reply is deserialized into a Response
  * shaped like GetScores.Response, with result, error and highscores. It is stored for the response
  * property even when its result is an error. A non-OK result goes to handleError with the server's
- * code, and a parsing exception goes there as Errors.UNKNOWN.
+ * code. A reply that is missing or cannot be read goes there as Errors.UNKNOWN, and the response
+ * property then holds that same code and message with an empty highscores list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public int count { get { return m_count; } }
         /// <summary>
         /// Readable only once completed. A completed transaction may still hold an error in
-        /// response.result, so callers should check it before using highscores.
+        /// response.result, so callers should check it before using highscores. A reply that could
+        /// not be read is held in the same way, as Errors.UNKNOWN with the reason in response.error.
         /// </summary>
         public GetScoresAroundMe.Response response { get { if (!completed) throw new Exception("Attempt to access GetScoresAroundMe.response when it's not complete"); return m_response; } }
 
@@ -37,13 +39,17 @@
 
         #region embedded classes
 
+        /// <summary>
+        /// What the server replied, or an Errors.UNKNOWN result when its reply could not be read.
+        /// </summary>
         [XmlTypeAttribute("response")]
         public class Response
         {
             // result & highscores the only elements returned
             public int result;		// required
             public string error;
-            public List<highscore> highscores;
+            // starts empty, so a reply without this element gives an empty list and not null
+            public List<highscore> highscores = new List<highscore>();
         }
 
         #endregion // embedded classes
@@ -58,6 +64,39 @@
 
         #endregion // construction
 
+        #region reply handling
+        /// <summary>
+        /// Turns the reply text into a Response and never returns null. Text that is missing,
+        /// malformed or without a response gives Errors.UNKNOWN, with the reason in error.
+        /// </summary>
+        private static Response ReadResponse(string reply)
+        {
+            var serializer = new XmlSerializer(typeof(Response));
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(reply)))
+                {
+                    var read = (GetScoresAroundMe.Response)serializer.Deserialize(reader);
+
+                    // a root element marked as nil deserializes to null
+                    if (read == null)
+                        throw new Exception("The reply holds no response");
+
+                    return read;
+                }
+            }
+            catch (Exception exception)
+            {
+                return new Response
+                {
+                    result = (int)Errors.UNKNOWN,
+                    error = string.Format("Exception: {0} fired in GetScoresAroundMe::OnConcluded.  Message {1}", exception.ToString(), exception.Message)
+                };
+            }
+        }
+
+        #endregion // reply handling
+
         #region overrides
         protected override string service { get { return "around_me.php"; } }
         /// <summary>
@@ -67,22 +106,11 @@
         protected override string postVars { get { return string.Format("level={0}&offset={1}&count={2}&id={3}", m_levelNo, m_offset, m_count, TheOnline.instance.deviceID); } }
         protected sealed override void OnConcluded()
         {
-            var serializer = new XmlSerializer(typeof(Response));
-            using (var reader = XmlReader.Create(new StringReader(responseString)))
-            {
-                try
-                {
-                    m_response = (GetScoresAroundMe.Response)serializer.Deserialize(reader);
+            m_response = ReadResponse(responseString);
 
-                    if (m_response.result != (int)Errors.OK)
-                        handleError((Errors)m_response.result, m_response.error);
-
-                }
-                catch (Exception exception)
-                {
-                    handleError(Errors.UNKNOWN, string.Format("Exception: {0} fired in GetScoresAroundMe::OnConcluded.  Message {1}", exception.ToString(), exception.Message));
-                }
-            }
+            // covers both the server's own errors and a reply that could not be read
+            if (m_response.result != (int)Errors.OK)
+                handleError((Errors)m_response.result, m_response.error);
         }
 
         #endregion // overrides
